The end-of-match statistics dialog writes core health left, shells used, champions killed and damage to ship as one unbroken run of digits. Large values such as 1250000 are hard to read at a glance and hard to compare between players. Let the code that opens the dialog choose a separator that splits these four counts into groups of three digits. It has to be chosen before the dialog is filled with data. A dialog that chooses none must show exactly the text it shows today, and the player's device locale must still have no influence on the result.

The four count lines of the dialog all go through the same step today: the integer is turned into text with `ToString(CultureInfo.InvariantCulture)` and that text is handed to `TranslateText` as the argument of the localization entry. The invariant culture's default integer format has no group separators, so the comment there is right that 12500 becomes "12500". That is predictable, but it is also why large numbers are awkward to read. A damage value of 1250000 arrives in the label as seven digits in a row.

The need is therefore in the formatting step and not in the localization entries. Each entry receives a finished string, so whatever grouping is wanted has to be in that string before `TranslateText` sees it. I could not fix this from the text side without changing how the argument is passed, and that would reach well beyond this dialog.

The obvious shortcut is to format with "N0" and the invariant culture everywhere. I don't want that, for two reasons. It would change the text of every existing dialog without anyone asking for it, and it would fix the separator as a comma. In several languages a comma marks decimals, so "12,500" can be read as twelve and a half. The other shortcut, the current culture of the device, is worse: the surrounding text follows the game's localization, which need not match the device, and the present comment makes a point of being independent of the player's locale.

So the separator should be picked by whoever opens the dialog. I'll expose it as a settable string property, `DigitGroupSeparator`, on the dialog class. The statistics screen constructs this class with a single argument and then calls `SetData` with a long positional list, and both of those calls should keep compiling and behaving as they do. A property touches neither signature. Another parameter on `SetData` would make an already long list longer, and it might also clash with the interface if that declares the method, which I would have to check. The screen also keeps its dialogs under the concrete class type, so it can reach the property without any interface change.

Behind the property I'll keep a `NumberFormatInfo` instead of the raw string. It is null while grouping is off, which gives the formatting step one simple question to ask, and the format is built once when the separator is set instead of once per count. The getter reads the separator back from that object, so there is no second field that could drift away from the first.

The invariant culture's number format is read-only, so assigning a separator to it directly would throw. A clone of it is writable and keeps everything else I rely on: groups of three digits, and a leading minus sign for negative numbers. Only the separator differs from the invariant rules, and since nothing is taken from the current culture, the result remains the same on every device.

The formatting itself moves into one private method, `FormatCount`, used by all four lines. Without a stored format it makes exactly the call that stands there now. With one, it uses "N0", which groups the digits and writes no decimals. Having the choice in one place means the four lines cannot end up with different styles. Grouping all four also needs no special case for shells or champions, because any value with three digits or fewer comes out the same in both modes.

Take `healthLeft` as 12500 with no separator chosen. The present code passes "12500", and the new code passes "12500" as well, through the same `ToString` call. With a space chosen, the new code passes "12 500". For a damage value of 1250000 the present text is "1250000", and with a space it becomes "1 250 000". A negative value such as -5 is "-5" in both modes, and -1250 with a space becomes "-1 250", with the sign directly before the first digit.

An empty separator deserves a decision. "N0" with an empty group separator would print unbroken digits anyway, so it means the same as having no grouping. I'll treat null and the empty string alike and drop the stored format in both cases. This also lets a caller switch grouping off again by assigning null, which `NumberFormatInfo` itself would reject as a separator. The one visible consequence is that reading the property after assigning an empty string gives null, and the documentation should say so.

Timing is the other thing a caller can get wrong. The texts are computed while `SetData` runs and are handed over with `BindOnce`, so setting the separator afterwards does not alter the labels that are already filled. I considered refreshing the labels from the setter, but that would mean remembering all four counts and binding again after `Initialize`, which is a lot of machinery for a choice that is naturally made right after construction. I'll state the order in the comments on both the property and `SetData` instead.

The comment above the counts also has to change, because it promises no group separators in every case. The new wording keeps the promise about the player's locale and ties the separators to the property. The opening summary of the file gets a sentence on the same point, so that a reader learns of the option there. What the chosen character looks like depends on the label's font, so a caller who picks something unusual, such as a narrow space, probably needs to check that the font has a glyph for it.

A test should pin the untouched default first: 12500 reaches the health entry as "12500" when no separator is set, including under a current culture that groups differently. Then, with a space set before `SetData`, it should check 999, 1000, 1250000 and -1250, giving "999", "1 000", "1 250 000" and "-1 250". Finally, assigning null or an empty string after a real separator should bring back the plain digits and make the property read as null.

@@ -4,7 +4,9 @@
  * elements in logic objects so every property is set once construction returns. SetData records
  * the friendship view model and registers one-shot bindings for the title, name, avatar, five stat
  * lines, friend or foe colors and the friend buttons on the shared binding repository, then
- * initializes it. Dispose releases that view model, then the bindings, then the base.
+ * initializes it. The four counts are written as plain digits unless DigitGroupSeparator was set
+ * before SetData, in which case they are split into groups of three. Dispose releases that view
+ * model, then the bindings, then the base.
  */
 namespace RENSAREN.Client.UserInterface.StatisticsPlayerDialog
 {
@@ -73,6 +75,12 @@
 
         private ILogicLabel mValue05;
 
+        /// <summary>
+        /// Format of the four counts while digit grouping is on; null while they are written as
+        /// plain digits.
+        /// </summary>
+        private NumberFormatInfo mGroupedCountFormat;
+
         #endregion
 
         #region Public Properties
@@ -159,6 +167,22 @@
         {
             get => this.mValue05;
             private set => this.mValue05 = value;
+        }
+
+        /// <summary>
+        /// Text placed between groups of three digits in the four counts, for example a space to
+        /// show 12500 as "12 500". Null, the default, writes plain digits; an empty string means
+        /// the same and reads back as null.
+        /// </summary>
+        /// <remarks>
+        /// Set this before SetData. The counts are turned into text there, so a later change does
+        /// not alter labels that are already filled.
+        /// </remarks>
+        public string DigitGroupSeparator
+        {
+            get => this.mGroupedCountFormat?.NumberGroupSeparator;
+            set => this.mGroupedCountFormat =
+                string.IsNullOrEmpty(value) ? null : CreateGroupedCountFormat(value);
         }
 
         #endregion
@@ -283,7 +307,8 @@
 
         /// <summary>
         /// Fills the dialog for one player, building every binding in a single pass and
-        /// initializing the repository at the end.
+        /// initializing the repository at the end. The counts use the DigitGroupSeparator that is
+        /// set at the time of the call.
         /// </summary>
         public void SetData(
             string playerName,
@@ -323,29 +348,29 @@
             // shipName is passed straight in as a localization key, so the label shows its
             // translation rather than the raw name.
             this.mBindings.BindOnce(LocalizationManager.Instance.TranslateText(shipName), this.Value01.Text());
-            // Counts are formatted with the invariant culture before being passed as the argument
-            // of the localization entry. For example, healthLeft 12500 becomes "12500", with no
-            // group separators, whatever the player's locale. A negative value such as -5 becomes
-            // "-5".
+            // Counts are formatted before being passed as the argument of the localization entry.
+            // For example, healthLeft 12500 becomes "12500", or "12 500" when DigitGroupSeparator
+            // is a space, whatever the player's locale. A negative value such as -5 becomes "-5"
+            // either way.
             this.mBindings.BindOnce(
                 LocalizationManager.Instance.TranslateText(
                     "MatchEnd_CoreHealthLeft",
-                    healthLeft.ToString(CultureInfo.InvariantCulture)),
+                    this.FormatCount(healthLeft)),
                 this.Value02.Text());
             this.mBindings.BindOnce(
                 LocalizationManager.Instance.TranslateText(
                     "MatchEnd_ShellCountUsed",
-                    shellsUsed.ToString(CultureInfo.InvariantCulture)),
+                    this.FormatCount(shellsUsed)),
                 this.Value03.Text());
             this.mBindings.BindOnce(
                 LocalizationManager.Instance.TranslateText(
                     "MatchEnd_ChampionsKilled",
-                    championsKilled.ToString(CultureInfo.InvariantCulture)),
+                    this.FormatCount(championsKilled)),
                 this.Value04.Text());
             this.mBindings.BindOnce(
                 LocalizationManager.Instance.TranslateText(
                     "MatchEnd_DamageToShip",
-                    damageToShip.ToString(CultureInfo.InvariantCulture)),
+                    this.FormatCount(damageToShip)),
                 this.Value05.Text());
 
             // The avatar string is bound directly to the icon texture with no translation.
@@ -362,6 +387,30 @@
             this.mBindings.Initialize();
         }
 
+        /// <summary>
+        /// Turns one count into the text shown in its stat line, with digit groups only when a
+        /// separator is set.
+        /// </summary>
+        private string FormatCount(int count)
+        {
+            // Neither branch looks at the current culture, so the device locale has no influence.
+            return this.mGroupedCountFormat == null
+                ? count.ToString(CultureInfo.InvariantCulture)
+                : count.ToString("N0", this.mGroupedCountFormat);
+        }
+
+        /// <summary>
+        /// Builds the invariant number format with the given separator between digit groups.
+        /// </summary>
+        private static NumberFormatInfo CreateGroupedCountFormat(string separator)
+        {
+            // The invariant format itself is read-only, so the separator is set on a copy. Group
+            // size and minus sign stay those of the invariant culture.
+            var format = (NumberFormatInfo)CultureInfo.InvariantCulture.NumberFormat.Clone();
+            format.NumberGroupSeparator = separator;
+            return format;
+        }
+
 
         #endregion
 
